Job IDs built by setUniqueJobID can only use three placeholders: the order ID, the order date in one fixed format, and the customer ID. Any other "#" placeholder is silently dropped. Sites that want the origin or sub-lab ID, the customer's stat ID or the stored unique customer ID in their job IDs cannot get them. Nor can they get a shorter date or today's date. Please support "#OriginID", "#OriginSubID", "#custStatID", "#uniqueCustID" and "#today", and let a date placeholder carry its own format, such as "#aufDate:yyMMdd". Existing token lists must produce exactly what they produce today.

setUniqueJobID walks the token list and builds a string. A token that does not start with "#" is taken as literal text minus its first character, so "_/" contributes "/". A token that does start with "#" goes into a switch with three cases: "#AuftragsID", "#aufDate", which is always formatted as "yyyyMMdd", and "#customerID". The switch has no default. Any other "#" token, including a typo, falls through and adds nothing. Any exception inside the try, such as a missing date or a null customer, appends the raw token text.

The gap is the vocabulary. The header already holds more fields that are natural parts of a job ID. main_OriginID is used by SetUniqueCustomerId, and main_OriginSubID is set by setLabSubID. The customer has cust_statID, and main_uniqueCustID is computed by SetHeadData. None of these can be reached from a token list. The date is also locked to one format. A site that wants a two-digit year or a time part has no way to ask for it. "#aufDate:yyMMdd" is just another unknown "#" token today and is dropped without a trace.

Here is an example. Take a header with main_OriginID "LAB1", main_AuftragsID "A42" and main_aufDate on 5 March 2024, and the tokens "#OriginID", "_-", "#AuftragsID", "_-", "#aufDate:yyMMdd". Today "#OriginID" matches no case and adds nothing. "_-" adds "-", "#AuftragsID" adds "A42", the next "_-" adds "-", and "#aufDate:yyMMdd" again adds nothing. The result is "-A42-". After the change the same list gives "LAB1-A42-240305".

For the plain field tokens I add cases to the existing switch: "#custStatID", "#OriginID", "#OriginSubID" and "#uniqueCustID". Each appends the field with +=, exactly like the existing cases. That matters because I do not want to assume the type of cust_ID or cust_statID. String concatenation works whatever they are, and a null field contributes an empty string, as it does today for "#AuftragsID". A null customer still throws inside the try, so "#custStatID" with no customer appends the literal token, the same as "#customerID" does now.

"#uniqueCustID" reads the stored value as it stands and does not recompute it. That is consistent with how the class treats the field elsewhere: getJSON does not recompute it either, and the caller controls recomputation through the setuniqueCust flags. If someone calls SetHeadData with setuniqueCust false, the token may be empty or stale. I note this in the method's doc comment rather than forcing a recompute, because a forced recompute would quietly overwrite a value the caller chose to keep.

Dates need more than a switch case, because the format travels inside the token. I want one small static helper that takes the token and a date placeholder name and reports whether the token is that placeholder. It returns true for the bare name with the default format, and true for the name followed by a colon with the format after the colon. If nothing follows the colon, it also falls back to the default. I check on the name plus the colon, so "#aufDateX" is still not recognised and still adds nothing, as today. Everything after the first colon is the format, so "#aufDate:HH:mm" keeps its inner colon intact. I use an ordinal comparison for the prefix, since these are fixed ASCII placeholders.

The same helper serves "#today" with DateTime.Now. A creation-date stamp is the obvious companion to the order date. Once the format parsing exists, it costs one more branch. The default format lives in a private constant beside JSFull, so the bare "#aufDate" and the new bare "#today" share the "yyyyMMdd" string instead of repeating it.

Because both date checks come before the "#" switch, I remove the "#aufDate" case from the switch. The bare "#aufDate" now goes through the helper with the default format and yields the same eight digits as before. For any token list that works today the output is identical. The test list "#customerID", "_/", "#AuftragsID" never touches the new branches and still gives cust_ID, "/" and the order ID.

Error behaviour stays as it was, and I make sure it covers the new forms. A missing main_aufDate still throws on .Value inside the try, and the catch still appends the whole token. For the formatted variant that means "#aufDate:yyMMdd" is appended literally. An invalid custom format makes DateTime.ToString throw a FormatException, which lands in the same catch and appends the token verbatim. That is the same visible signal of a broken placeholder that the method already gives. A null entry in the list still throws, now at the StartsWith inside the helper instead of at c.StartsWith, and the catch appends null, which adds nothing. That matches today's result.

I considered replacing the switch entirely with a lookup table of delegates, keyed by token name. It would make the vocabulary data-driven, but it would restructure a method whose flow is simple and readable, and the date tokens with arguments would still need special handling. I also considered making unknown "#" tokens append their literal text, as failures do. That would change the output of existing token lists that happen to contain a stale or misspelled token, so I leave the silent drop alone. The task only asks for more recognised tokens.

The Content == null path is untouched. It still copies main_AuftragsID into main_uniqueJobID. The non-"#" branch with Substring(1) is also untouched. The method still assumes JSFull and full_maindetail exist, as before. I am not adding guards there, because that is a separate concern from the token vocabulary.

Comments have to follow the code. The file's header summary says only that setUniqueJobID builds a job ID from tokens, so I widen it to name the supported placeholders and the colon format. The doc comment on setUniqueJobID currently describes the scheme as the same as JSONContent's apart from .Value. That stays true for the original three tokens, but it no longer describes the whole set. I rewrite it to list the new tokens, the format suffix, the default, and the literal-on-failure rule with the formatted example.

A test should pin down several things. The example above should give "LAB1-A42-240305". The bare "#aufDate" should still give "20240305". "#aufDate:" with an empty format should give the same. A missing date with "#aufDate:yyMMdd" should append exactly "#aufDate:yyMMdd". "#custStatID" with no customer should append the literal token. "#aufDateX" should still contribute nothing. "#today:yyyy" should equal DateTime.Now.Year as text, which is checked loosely around midnight on New Year's Eve. The existing test list must keep producing its current job ID.

@@ -3,7 +3,9 @@
  * SetNewData, LoadJSON or setFullData fills the single field, SetHeadData, SetPrbData and
  * SetContData replace its sections, and getJSON or getFullData hand it out. main_uniqueCustID is
  * recomputed by SetHeadData, getFullData and setFullData, but not by getJSON. setUniqueJobID
- * builds a job ID from tokens.
+ * builds a job ID from tokens: header fields (#AuftragsID, #customerID, #custStatID, #OriginID,
+ * #OriginSubID, #uniqueCustID) and dates (#aufDate, #today), where a date token may carry its
+ * own format after a colon, e.g. "#aufDate:yyMMdd".
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
         private BOXBasics.inBOXJSON.JSON_datadetail.inJSON_fulldata JSFull;
 
         /// <summary>
+        /// Format used by the date tokens of setUniqueJobID when no own format is given.
+        /// </summary>
+        private const string JobIDDefaultDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Serializes the document as it stands, without recomputing main_uniqueCustID. Returns 200
         /// on success and 500 when serialization throws.
         /// </summary>
@@ -154,9 +161,14 @@
 
         #region SONSTIGE
         /// <summary>
-        /// Same token scheme as JSONContent.setUniqueJobID, except that #aufDate reads
-        /// main_aufDate.Value. A missing date therefore throws into the catch, and the literal
-        /// "#aufDate" is appended.
+        /// Builds on the token scheme of JSONContent.setUniqueJobID, except that #aufDate reads
+        /// main_aufDate.Value. Besides #AuftragsID and #customerID it understands #custStatID,
+        /// #OriginID, #OriginSubID and #uniqueCustID (the stored value, not recomputed here).
+        /// The date tokens #aufDate and #today use "yyyyMMdd", or the format written after a
+        /// colon, e.g. "#aufDate:yyMMdd". Other "#" tokens add nothing; tokens without "#" add
+        /// their text minus the first character. When a token fails (missing date, missing
+        /// customer, invalid format) it throws into the catch and the token itself, e.g.
+        /// "#aufDate" or "#aufDate:yyMMdd", is appended literally.
         /// </summary>
         public void setUniqueJobID(List<string> Content)
         {
@@ -171,18 +183,36 @@
                 {
                     try
                     {
-                        if (c.StartsWith("#"))
+                        string dateFormat;
+                        if (TryGetJobIDDateFormat(c, "#aufDate", out dateFormat))
+                        {
+                            jContent += JSFull.full_maindetail.main_aufDate.Value.ToString(dateFormat);
+                        }
+                        else if (TryGetJobIDDateFormat(c, "#today", out dateFormat))
+                        {
+                            jContent += DateTime.Now.ToString(dateFormat);
+                        }
+                        else if (c.StartsWith("#"))
                         {
                             switch (c)
                             {
                                 case "#AuftragsID":
                                     jContent += JSFull.full_maindetail.main_AuftragsID;
                                     break;
-                                case "#aufDate":
-                                    jContent += JSFull.full_maindetail.main_aufDate.Value.ToString("yyyyMMdd");
-                                    break;
                                 case "#customerID":
                                     jContent += JSFull.full_maindetail.main_customer.cust_ID;
+                                    break;
+                                case "#custStatID":
+                                    jContent += JSFull.full_maindetail.main_customer.cust_statID;
+                                    break;
+                                case "#OriginID":
+                                    jContent += JSFull.full_maindetail.main_OriginID;
+                                    break;
+                                case "#OriginSubID":
+                                    jContent += JSFull.full_maindetail.main_OriginSubID;
+                                    break;
+                                case "#uniqueCustID":
+                                    jContent += JSFull.full_maindetail.main_uniqueCustID;
                                     break;
                             }
                         }
@@ -199,6 +229,28 @@
                 JSFull.full_maindetail.main_uniqueJobID = jContent;
             }
         } 
+
+        // Hilfsfunktion für setUniqueJobID: erkennt einen Datums-Platzhalter, entweder allein
+        // (Standardformat) oder mit eigenem Format hinter einem Doppelpunkt, z. B. "#aufDate:yyMMdd"
+        private static bool TryGetJobIDDateFormat(string token, string dateToken, out string format)
+        {
+            format = null;
+            if (token == dateToken)
+            {
+                format = JobIDDefaultDateFormat;
+                return true;
+            }
+            if (!token.StartsWith(dateToken + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            format = token.Substring(dateToken.Length + 1);
+            if (format.Length == 0)
+            {
+                format = JobIDDefaultDateFormat;
+            }
+            return true;
+        }
         #endregion
     }
 }
